The credits roll at a fixed pace and the only way to stop them is to keep a finger on the screen. As soon as the finger lifts, the text starts moving again, so a player cannot stop on a name or a line and read it at leisure. A short tap on the credits should pause the scrolling until the player taps again. Dragging the text by hand should work exactly as it does now. The end of the credits and the back button should also behave as they do today.

At present the screen has two ways to move the text. Update scrolls it upward at _scrollspeed times Time.deltaTime whenever _isPressed is false and Time.time has reached _autoScrollStart. OnDrag moves it by the drag delta while the finger is down, and each drag pushes _autoScrollStart to one second after that drag. OnPress does nothing except mirror the press state into _isPressed. So holding still is the only way to stop the text, and releasing starts it again at once, or one second after the last drag.

The gap is that a release carries no meaning of its own. A press that never moves, a tap, ends in the same state as it began: _isPressed goes true and then false, and _autoScrollStart is untouched, so auto-scroll simply resumes. Take a tap that starts at Time.time 10.0 and ends at 10.2 with no drag. Under the present lines the text stands still for 0.2 seconds and then keeps rolling. That tap is the natural gesture for "hold on", and it currently has no effect beyond a brief stall.

What I want is a pause state that lives apart from the press state. _isPressed already means "the finger is on the text", and Update relies on it for that. Overloading it with "the user asked to stop" would mix two things, and the next OnPress(false) would wipe out the request anyway. So I add a separate _isPaused flag, and Update requires it to be false before it scrolls. The back button does not look at it, so pausing never gets in the way of leaving the screen with back.

To tell a tap from a drag I need two measurements for each press: when it started and how far it moved. OnPress(true) records Time.time in _pressTime and zeroes _pressDrag. OnDrag, inside its existing _isPressed branch, adds the absolute x and y of each delta to _pressDrag. I count both axes, not just y, because a sideways wobble is still a drag as far as the user is concerned, even though AdjustY only uses y. On OnPress(false), the press is a tap if it lasted no longer than _tapmaxtime (0.3 seconds) and _pressDrag stayed below _tapmaxdrag (10 units). A tap toggles the pause. A drag leaves the pause exactly as it was.

Back to the example: a press from 10.0 to 10.2 with total movement 4 passes both tests. If the credits were running they pause. A second identical tap resumes them. Now take a press from 10.0 to 10.5 with three drag deltas of 8 in y. The text moves up by 24 exactly as today, _pressDrag is 24, which is not below 10, so nothing toggles. _autoScrollStart is pushed to one second past the last drag, as before. A slow hold of 0.5 seconds with no movement fails the time test, so it also leaves the pause state alone. It behaves as it does today: the text stops while held and rolls again on release if not paused.

The dragging itself stays intact on purpose. A user who paused the credits can still drag the text up or down to find a line, and on release it stays paused, because that press was a drag. I considered unpausing on any drag, but that would turn a careful reposition into an unwanted restart. Only a deliberate second tap resumes.

Resuming raises the question of _autoScrollStart. Suppose the user pauses, drags to adjust, and taps to resume within a second. _autoScrollStart is then still in the future because of that drag. The tap is an explicit request to go, so SetPaused(false) sets _autoScrollStart to Time.time and scrolling starts on the next frame. Pausing does not touch _autoScrollStart, because Update ignores it while paused.

StartCredits already resets the scroll start. I also reset _isPaused and _pressDrag there, so a fresh run of the credits never inherits a pause left over from an earlier one. Start only sets _isPressed before calling StartCredits, so putting the reset in StartCredits covers both the first entry and any later call.

One edge case concerns the finish. Update only checks _finishY inside the auto-scroll branch. A text dragged past _finishY while paused therefore does not end the credits until the user taps to resume. The existing comment in AdjustY already says that such a text ends the credits "once auto-scroll resumes", and that stays true, since resuming now also covers the end of a pause. I leave the upper bound unclamped. Changing that is a different decision from this one.

Another edge is how the press and drag events arrive. OnDrag is probably only delivered once the input system's own drag threshold is crossed, so very small movements may never reach _pressDrag at all. That only makes taps easier to recognise, which is the direction I want. The 10-unit limit is a fallback for the case where small deltas do arrive. Both limits are constants next to _scrolldelay and _scrollspeed, in the same style, so tuning them later is a one-line change.

Timing uses Time.time, as the rest of the screen does, not a real-time clock. If the game were ever time-scaled on this screen, taps and drag delays would scale together, which keeps them consistent with each other.

Two comments need updating because of this. The header comment describing the screen gains a sentence about tap-to-pause. The comment above the Update condition has to name the pause as a third requirement, or it would misstate when auto-scroll runs. The AdjustY comment and the FinishedCredits comment stay correct as they are.

Nothing outside the class should notice. The public fields, StartCredits, FinishedCredits and OnNetworkError keep their signatures. OnPress and OnDrag keep theirs too, since they are probably invoked by message name from the UI layer. The new method and fields are private.

A test should pin down several cases. A press released within 0.3 seconds with no drag sets the pause, and Update then leaves the text's localPosition unchanged across frames. A second such tap clears the pause and lets scrolling resume on the same frame, even if a drag delay was pending. A press with drags totalling 10 or more never changes the pause state. A long still press does not either. Back still calls FinishedCredits while paused, and StartCredits always starts unpaused.

@@ -1,8 +1,8 @@
 /*
  * Scrolling credits screen. StartCredits loads the text and sets the scroll range, and Update then
  * moves the label upward once a delay has passed. Touch drags move the text by hand and postpone
- * the auto-scroll. Reaching the end, or pressing back, frees the loaded assets and returns to the
- * previous screen.
+ * the auto-scroll. A short tap without a drag pauses the auto-scroll, and another tap resumes it.
+ * Reaching the end, or pressing back, frees the loaded assets and returns to the previous screen.
  */
 using UnityEngine;
 
@@ -18,8 +18,15 @@
     private float               _startY;
     private float               _finishY;
     private float               _autoScrollStart;
+    private bool                _isPaused;
+    private float               _pressTime;
+    private float               _pressDrag;
     private const float         _scrolldelay   = 1.0f;
     private const float         _scrollspeed   = 40.0f;
+    // A press counts as a tap when it is released within this many seconds and the drags during
+    // it add up to fewer than this many units.
+    private const float         _tapmaxtime    = 0.3f;
+    private const float         _tapmaxdrag    = 10.0f;
     
     public GameObject goWatermark;
     
@@ -36,9 +43,9 @@
     
     private void Update()
     {
-        // Auto-scroll runs at 40 units per second, but only while the text is not held and once
-        // _autoScrollStart has passed.
-        if(!_isPressed && Time.time >= _autoScrollStart)
+        // Auto-scroll runs at 40 units per second, but only while the text is not held, not
+        // paused by a tap, and once _autoScrollStart has passed.
+        if(!_isPressed && !_isPaused && Time.time >= _autoScrollStart)
         {
             AdjustY(_scrollspeed * Time.deltaTime);        
 
@@ -69,6 +76,9 @@
         _finishY      += Screen.height / 2f;
         _finishY      += Text.fontSize * 4;
         _autoScrollStart = Time.time;
+        // Every run of the credits starts scrolling, whatever a previous run left behind.
+        _isPaused        = false;
+        _pressDrag       = 0f;
         // Starting from a y of 0, this puts the text half a screen below centre.
         AdjustY(_startY);
         _logo = Resources.Load<Texture2D>("UI/Preview/UD/BD_Logo");
@@ -119,10 +129,30 @@
         if(isPressed) 
         {
             _isPressed = true;
+            // Start measuring this press so the release can tell a tap from a drag.
+            _pressTime = Time.time;
+            _pressDrag = 0f;
         }
         else 
         {
             _isPressed = false;
+            // A short press with next to no movement toggles the pause. A drag never does, so
+            // moving the text by hand leaves the pause state as it was.
+            if(Time.time - _pressTime <= _tapmaxtime && _pressDrag < _tapmaxdrag)
+            {
+                SetPaused(!_isPaused);
+            }
+        }
+    }
+    
+    void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        if(!paused)
+        {
+            // A tap to resume is an explicit request, so scrolling starts at once instead of
+            // waiting out a drag delay left over from an earlier press.
+            _autoScrollStart = Time.time;
         }
     }
     
@@ -130,6 +160,8 @@
     {
         if(_isPressed)
         {
+            // Movement on either axis counts against the press being a tap.
+            _pressDrag += Mathf.Abs(delta.x) + Mathf.Abs(delta.y);
             AdjustY(delta.y);
             // Each drag pushes the auto-scroll restart to one second after the latest drag.
             _autoScrollStart = Time.time + _scrolldelay;
